The machine snapshot in ValidationInfo goes stale on newer systems. DotNetVersion never goes above 3.5, so a machine with only .NET Framework 4.x looks as if it has no known framework. BrowserVersion gives a 9.x number for Internet Explorer 10 and 11. OSVersion can report an older Windows than the one installed. These three fields should state what is really installed, with .NET Framework 4.x told apart up to 4.8.1, because a wrong number misleads anyone who relies on the snapshot. Machines with only older software should report the same values as today.

The snapshot has three version fields that each trust a source that newer software no longer updates the way this code expects. They fail for different reasons, but the result is the same: a plausible number that is too low, or no number at all. I treat them as one job, because fixing one alone leaves a snapshot whose parts contradict each other.

The .NET part opens the v3.5, v3.0 and v2.0.50727 setup keys in turn and records the first that exists. The comment above it promises the highest version installed, but nothing after 3.5 is ever looked at. A machine with only 4.x matches none of the three keys, so DotNetVersion stays at whatever OperatingSystemInfo starts with. A machine with both 3.5 and 4.8 reports 3.5.

The 4.x line cannot be handled by adding one more key name to that chain. From 4.5 on, each version replaces the previous one in place under the same v4 setup key, and the difference shows only in a number called Release. So I need a mapping from Release to version, and because different Windows builds carry slightly different numbers for the same version, it has to be a lowest-value match, not an equality test.

I keep that mapping as a small table, newest first, and take the first row whose minimum the machine reaches. Take a Release of 528049. Today the code never reads it, and the answer is 3.5 or the default depending on the older keys. With the table, 528049 is below 533320, the minimum for 4.8.1, but at or above 528040, so DotNetVersion becomes 4.8. A number higher than every row gives 4.8.1, which is too low for some future release but still closer than 3.5.

Plain 4.0 has no Release value, only an Install flag of 1, and it comes as a Full or a Client profile. I check Full first and then Client with the same logic. The flag matters because a v4 profile key without it does not prove an installed framework. If neither profile gives an answer, the search goes on to the older versions.

For those older versions I keep the rule that the key's existence is enough, and I keep the order 3.5, 3.0, 2.0.50727. Checking an Install flag there too is tempting for symmetry, but it could change the answer on machines that are reported correctly now. The three nested using blocks shrink to a loop over three version texts, since each key name is just the version with a v in front. When nothing is found, the property is not assigned, so its default survives as it does today.

The browser part reads the Version value of the Internet Explorer key. Internet Explorer 10 and 11 keep that value in the 9.x range for compatibility and put the real number in svcVersion. With a Version of 9.11.19041.0 and an svcVersion of 11.789.19041.0, the present line stores the first; I want the second. Internet Explorer 9 and earlier have no svcVersion, so the code falls back to Version and those machines see no difference.

I read svcVersion with a soft conversion, so an odd value type or an empty text leads to the fallback instead of an exception. The fallback keeps the direct cast to string that is there now. The key-missing case also stays as it is: the assignment sits under the same null check, and BrowserVersion stays unset.

The Windows part takes Environment.OSVersion.VersionString. From Windows 8.1 on, the system gives a process without a matching compatibility entry in its manifest the Windows 8 number, so the text can read Microsoft Windows NT 6.2.9200.0 on a Windows 10 machine. Whether this program has such an entry still has to be checked, but the snapshot should not depend on it. The registry holds the true numbers under the Windows NT CurrentVersion key.

That key has its own trap. Windows 10 and later write CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers, while the older CurrentVersion text is frozen at 6.3. So I prefer the integer pair and parse the text only when the pair is absent, which is what covers Windows 8.1. With 10, 0 and build 19045, the result is Microsoft Windows NT 10.0.19045.0, in exactly the shape OperatingSystem already produces, because I let that class build the text.

I use the registry only when it is strictly newer than what the runtime reports. On Windows 7 with Service Pack 1 the runtime's version is 6.1.7601.65536, and the registry gives 6.1.7601.0, which is lower, so the present text with its service pack stays. The same holds when the two are equal. One side effect I accept: a process running in a compatibility mode now reports the real Windows, and without the service pack name the mode pretended to have.

Manifest entries or a native version call would be other routes to the Windows number. The manifest belongs to the executable and not to this class, and it needs a new entry per Windows generation. A native call means another structure to mirror here, next to MEMORYSTATUSEX, for a number the registry already gives in readable form. The constructor already leans on the registry for most of the snapshot, so staying with it is the smaller step.

The visible effect is limited to the contents of three properties on OSInfo. The texts keep their dotted form, but values such as 4.8 and 11.789.19041.0 are new to whatever consumes them. The snapshot is probably passed on or stored somewhere together with the account details, so it is worth checking that nothing there compares DotNetVersion against a fixed set of strings.

Tests should pin down the boundaries of the Release table: 378389 gives 4.5, 378388 with Install set to 1 gives 4.0, and 533320 gives 4.8.1. They should also cover Client without Full, and 3.5 without any 4.x. For the browser, one case with svcVersion and one without are enough. For Windows, the useful cases are the integer pair, the 6.3 text alone, a missing key, and a registry version equal to the reported one. The lookups read the live registry, so this needs either prepared machines or registry redirection in the test process.

@@ -1,7 +1,9 @@
 /*
  * Gathers account details plus a snapshot of the local machine, which the constructor builds into
- * an OperatingSystemInfo. The snapshot covers CPU name, .NET version, total memory, display
- * adapter, browser version and installed revision, and OSInfo exposes it read-only. The private
+ * an OperatingSystemInfo. The snapshot covers Windows version, CPU name, .NET version, total
+ * memory, display adapter, browser version and installed revision, and OSInfo exposes it
+ * read-only. The Windows, .NET and browser versions are the ones really installed, even where
+ * the traditional source still gives an older number. The private
  * and beta access flags pair an in-memory value with a copy saved under the current user's
  * settings key. Which of the two answers depends on the static Validator.LoggedIn.
  */
@@ -32,6 +34,22 @@
 			public ulong ullTotalVirtual;
 			public ulong ullAvailVirtual;
 			public ulong ullAvailExtendedVirtual;
+		}
+
+		/// <summary>
+		/// Pairs a .NET Framework 4.x version with the lowest Release number that its setup writes.
+		/// The exact number differs between Windows builds, so it is a minimum and not an exact match.
+		/// </summary>
+		private struct FrameworkRelease
+		{
+			public readonly int MinRelease;
+			public readonly string Version;
+
+			public FrameworkRelease(int minRelease, string version)
+			{
+				MinRelease = minRelease;
+				Version = version;
+			}
 		}
 
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -62,12 +80,37 @@
 		RegistrationsList _Registrations = new RegistrationsList();
 		private bool _RegistrationsListSetUp = false;
 
+		private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+		private const string FrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+		/// <summary>
+		/// Must stay sorted from newest to oldest, because the first row whose minimum is reached
+		/// gives the version.
+		/// </summary>
+		private static readonly FrameworkRelease[] FrameworkReleases = new FrameworkRelease[]
+		{
+			new FrameworkRelease(533320, "4.8.1"),
+			new FrameworkRelease(528040, "4.8"),
+			new FrameworkRelease(461808, "4.7.2"),
+			new FrameworkRelease(461308, "4.7.1"),
+			new FrameworkRelease(460798, "4.7"),
+			new FrameworkRelease(394802, "4.6.2"),
+			new FrameworkRelease(394254, "4.6.1"),
+			new FrameworkRelease(393295, "4.6"),
+			new FrameworkRelease(379893, "4.5.2"),
+			new FrameworkRelease(378675, "4.5.1"),
+			new FrameworkRelease(378389, "4.5")
+		};
+
+		// Versions before 4.0, newest first. Each has a setup key of its own, named "v" + version.
+		private static readonly string[] OlderFrameworks = new string[] { "3.5", "3.0", "2.0.50727" };
+
 		public ValidationInfo()
 		{
 			// Try and find out about what OS exactly we're running on.
 			_OSInfo = new OperatingSystemInfo();
 
-			_OSInfo.OSVersion = Environment.OSVersion.VersionString;
+			_OSInfo.OSVersion = FindWindowsVersion();
             
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0"))
             {
@@ -77,37 +120,10 @@
             }
             
             // Try and figure out the highest version of .Net framework installed:
-            using (RegistryKey v35Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + "v3.5"))
-            {
-                // Probes the v3.5, v3.0 and v2.0.50727 setup keys in that order and records the
-                // first one that exists. If none exists, DotNetVersion keeps OperatingSystemInfo's
-                // own default.
-                if (v35Key != null)
-                {
-                    _OSInfo.DotNetVersion = "3.5";
-                }
-                else
-                {
-                    using (RegistryKey v30Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + "v3.0"))
-                    {
-                        if (v30Key != null)
-                        {
-                            _OSInfo.DotNetVersion = "3.0";
-                        }
-                        else
-                        {
-                            // .Net 2
-                            using (RegistryKey v20Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\" + "v2.0.50727"))
-                            {
-                                if (v20Key != null)
-                                {
-                                    _OSInfo.DotNetVersion = "2.0.50727";
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            string dotNetVersion = FindNewestFramework();
+            // If no known version is found, DotNetVersion keeps OperatingSystemInfo's own default.
+            if (dotNetVersion != null)
+                _OSInfo.DotNetVersion = dotNetVersion;
 
 			// Get the total physical memory.
 			MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
@@ -210,12 +226,12 @@
 
             // Detect browser version
             RegistryKey browserRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer");
-            // BrowserVersion comes from the Internet Explorer key's Version value and stays unset
-            // if the key is missing.
+            // BrowserVersion comes from the Internet Explorer key and stays unset if the key is
+            // missing.
             try
             {
                 if (browserRegKey != null)
-                    _OSInfo.BrowserVersion = (string)browserRegKey.GetValue("Version");
+                    _OSInfo.BrowserVersion = ReadBrowserVersion(browserRegKey);
             }
             finally
             {
@@ -226,6 +242,120 @@
             _OSInfo.ImpulseVersion = Settings.InstalledImpulseRevision.ToString();
 		}
 
+		/// <summary>
+		/// Environment.OSVersion can be held at an older version when the program's manifest does not
+		/// name the running Windows. The registry's version is used only when it is newer, so in all
+		/// other cases the text, including any service pack, is the one the runtime gives.
+		/// </summary>
+		private static string FindWindowsVersion()
+		{
+			OperatingSystem reported = Environment.OSVersion;
+
+			using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(WindowsVersionKey))
+			{
+				Version registered = (regKey == null) ? null : ReadWindowsVersion(regKey);
+
+				if (registered == null || registered <= reported.Version)
+					return reported.VersionString;
+
+				return new OperatingSystem(reported.Platform, registered).VersionString;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the key does not hold a complete version.
+		/// </summary>
+		private static Version ReadWindowsVersion(RegistryKey regKey)
+		{
+			int build;
+			if (!int.TryParse(regKey.GetValue("CurrentBuildNumber") as string, out build))
+				return null;
+
+			// Windows 10 and later write these two and leave CurrentVersion at 6.3.
+			object major = regKey.GetValue("CurrentMajorVersionNumber");
+			object minor = regKey.GetValue("CurrentMinorVersionNumber");
+			if (major is int && minor is int)
+				return new Version((int)major, (int)minor, build, 0);
+
+			string current = regKey.GetValue("CurrentVersion") as string;
+			if (current == null)
+				return null;
+
+			string[] parts = current.Split('.');
+			int majorPart;
+			int minorPart;
+			if (parts.Length == 2 && int.TryParse(parts[0], out majorPart) && int.TryParse(parts[1], out minorPart))
+				return new Version(majorPart, minorPart, build, 0);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for 4.x first and then for the older versions. Returns null if none is found.
+		/// </summary>
+		private static string FindNewestFramework()
+		{
+			string version = ReadFramework4Version("Full");
+			if (version == null)
+				version = ReadFramework4Version("Client");
+			if (version != null)
+				return version;
+
+			foreach (string older in OlderFrameworks)
+			{
+				using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey + "v" + older))
+				{
+					if (regKey != null)
+						return older;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Versions from 4.5 on share one setup key and differ only in its Release number. 4.0 has no
+		/// Release and is recognised by its Install flag.
+		/// </summary>
+		private static string ReadFramework4Version(string profile)
+		{
+			using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey + @"v4\" + profile))
+			{
+				if (regKey == null)
+					return null;
+
+				object release = regKey.GetValue("Release");
+				if (release is int)
+				{
+					foreach (FrameworkRelease known in FrameworkReleases)
+					{
+						if ((int)release >= known.MinRelease)
+							return known.Version;
+					}
+				}
+
+				object install = regKey.GetValue("Install");
+				if (install is int && (int)install == 1)
+					return "4.0";
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Internet Explorer 10 and later keep Version at 9.x and store the real number in svcVersion.
+		/// Earlier versions have only Version.
+		/// </summary>
+		private static string ReadBrowserVersion(RegistryKey regKey)
+		{
+			string version = regKey.GetValue("svcVersion") as string;
+
+			if (String.IsNullOrEmpty(version))
+				version = (string)regKey.GetValue("Version");
+
+			return version;
+		}
+
 		public int AccountID
 		{
 			get { return _AccountID; }
@@ -292,6 +422,10 @@
 			set { _ValidationToken = value; }
 		}
 
+		/// <summary>
+		/// The machine snapshot taken by the constructor. DotNetVersion is the newest framework
+		/// installed, which need not be the one this program runs on.
+		/// </summary>
 		public OperatingSystemInfo OSInfo
 		{
 			get { return _OSInfo; }
